The VIP manager keeps a state for every level, but the only thing it offers on top of that is marking states. A player who has several levels at state 1 has to leaf through the VIP pages one by one to find them, and each screen would have to scan the levels itself to show a hint. We want the manager to say whether a given level is waiting, how many levels are waiting, and to turn the current page to the next waiting level, starting over from the lowest when nothing higher waits. Existing states and page handling must stay as they are.

The manager holds one entry per VIP level, and each entry carries a bare integer state. InitItemState creates entries at 0, UpdateStateByLevel raises everything up to the player's level to 1 unless it is already at 2, and UpdateState puts the entry of the current page at 2. So state 1 is the interesting one: the level is reached, and nobody has dealt with it yet. The VIP screen tests the item it shows for exactly that value, probably to decide whether a claim button is live.

What is missing is any view across the levels. The state of one level can be looked up, but nothing answers how many are at 1 or where the next one is. Take a list with levels 1 to 5 and a player at level 3 who has finished page 1. After UpdateStateByLevel(3) and UpdateState on page 1, the states are 2, 1, 1, 0, 0. Levels 2 and 3 are waiting, and today a screen can only learn that by asking for one level after another and comparing with the literal 1.

I want that knowledge in the manager, because it already owns both halves of the question: the states and the current page. Putting the scan into a screen would spread the meaning of 0, 1 and 2 further, and each screen would also need to know the special rule for page 0. Three small members cover the need: IsLevelReady for one level, GetReadyCount for a badge, and GoToNextReadyPage for moving on.

The numbers deserve names before more code depends on them. I put StateLocked, StateReady and StateDone on VipItemInfo itself, next to the field they describe, instead of introducing a separate type. They are int constants and not an enum on purpose: callers assign ints to state and compare it with ints, one of them casting a value from a server response first, and an enum field would break those lines. With constants of 0, 1 and 2 everything that compiles today still compiles and means the same.

Page 0 is the next thing to settle. UpdateState treats it as level 1, and it does so with two nearly identical branches that differ only in the level they look up. The page search needs the same translation, otherwise a player on page 0 would be sent to page 1, which is the level already in front of them. I move the rule into a private CurPageLevel property and let both UpdateState and the search read it.

That turns UpdateState into a single lookup followed by one null check. For page 0 it still looks up level 1, for page 4 it still looks up level 4, and a page without an entry still changes nothing. CurVipPage itself keeps returning 0 when it holds 0, since a caller may rely on reading back what it stored; only the internal reading goes through the translation.

The order of the list can't be trusted to be the order of the levels. InitItemState produces 1, 2, 3 and so on, but the gift message handling also builds entries, with levels taken from a server response, and nothing sorts them. If I simply took the first waiting entry after the current one by position, the result would depend on how the response happened to be ordered. So the search compares levels: it remembers the lowest waiting level overall and the lowest waiting level above the current page.

With both values in hand the wrap is easy. If something higher waits, that wins; otherwise the lowest waiting level does. From the example above, page 1 goes to page 2. Once UpdateState has marked level 2, the next call goes to page 3. Once level 3 is marked too, nothing waits, the method returns false and the page stays on 3. For a player who sits on page 4 with levels 2 and 3 waiting, no higher level is found and the page becomes 2.

One case needs a decision: the current page is the only one waiting. Going all the way round ends on the same level, so the method returns true and the player stays where they are. I prefer that to returning false, because false then has a single meaning, that no level waits at all. The one visible effect is that page 0 becomes page 1 when level 1 is the only waiting level, and both stand for the same level anyway.

Duplicate levels are the subtle trap. AddVipItem does not check whether a level is already in the list, and GetVipItemByLevel answers with the first match, so a later entry for the same level is never seen by a screen. UpdateStateByLevel, however, walks every entry. Suppose level 1 is in the list first at state 2 and again later at state 0. UpdateStateByLevel(3) leaves the first alone and raises the second to 1. A plain count of entries at state 1 would then report a level that the screen shows as finished.

To avoid that, every answer goes through the lookup. IsLevelReady asks GetVipItemByLevel, and GetReadyCount additionally requires that the entry it stands on is the one the lookup returns, so a level is counted once and only by the entry that a screen gets. I considered rejecting or replacing duplicates in AddVipItem instead, but that could change which state wins for existing callers, and this work doesn't need it.

Levels below 1 are left out as well. The generated levels start at 1, and page 0 already stands for level 1, so an entry with level 0 would have no page to turn to. Excluding it in IsLevelReady keeps all three answers consistent, and it also lets 0 serve as the marker for nothing found in the search.

The cost of repeated linear lookups inside a loop is quadratic, but the list has only as many entries as there are VIP levels, so I don't see a reason for an index. An index keyed by level would also be fragile, since level is a public field that can change after the entry is stored. The ArrayList stays, and the new loops cast its elements.

Tests should pin the sequence from the example, including the final false with the page unchanged, the wrap from page 4 to 2, and page 0 with levels 1 and 2 waiting, which must lead to 2. They should also cover a list in shuffled order, the duplicate level at state 2 then 0, which must not be counted, and an empty list, which gives a count of 0. For the existing behaviour, UpdateState on pages 0 and 1 must both mark level 1, and UpdateStateByLevel must still leave entries at 2 alone. The screens can take up the new members separately.

@@ -3,7 +3,8 @@
  * InitItemState rebuilds the list with levels 1 up to one less than the s_vip_info record count,
  * all at state 0. UpdateStateByLevel then sets state 1 on every level up to a given level, and
  * UpdateState sets state 2 on the current page's level. UpdateStateByLevel leaves entries at state
- * 2 unchanged.
+ * 2 unchanged. Levels at state 1 are the ones that wait for the player: the manager can test one
+ * level, count them all and turn the current page to the next one.
  */
 using System.Collections;
 
@@ -18,6 +19,21 @@
 
     public class VipItemInfo
     {
+        /// <summary>
+        /// The player's level has not reached this level, or has not been applied yet.
+        /// </summary>
+        public const int StateLocked = 0;
+
+        /// <summary>
+        /// The level is reached and waits for the player.
+        /// </summary>
+        public const int StateReady = 1;
+
+        /// <summary>
+        /// The level is dealt with and does not go back to StateReady.
+        /// </summary>
+        public const int StateDone = 2;
+
         public int level;
 
         public int state;
@@ -74,6 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// The level that the current page stands for. Page 0 is treated as level 1.
+        /// </summary>
+        private int CurPageLevel
+        {
+            get
+            {
+                return curVipPage == 0 ? 1 : curVipPage;
+            }
+        }
+
         public void AddVipItem(VipItemInfo info)
         {
             VipItemList.Add(info);
@@ -102,22 +129,10 @@
 
         public void UpdateState()
         {
-            // Page 0 is treated as level 1.
-            if (curVipPage == 0)
-            {
-                VipItemInfo vipItemByLevel = GetVipItemByLevel(curVipPage + 1);
-                if (vipItemByLevel != null)
-                {
-                    vipItemByLevel.state = 2;
-                }
-            }
-            else
-            {
-                VipItemInfo vipItemByLevel2 = GetVipItemByLevel(curVipPage);
-                if (vipItemByLevel2 != null)
-                {
-                    vipItemByLevel2.state = 2;
-                }
+            VipItemInfo vipItemByLevel = GetVipItemByLevel(CurPageLevel);
+            if (vipItemByLevel != null)
+            {
+                vipItemByLevel.state = VipItemInfo.StateDone;
             }
         }
 
@@ -127,11 +142,68 @@
             {
                 VipItemInfo vipItemInfo = (VipItemInfo)VipItemList[i];
                 // Example: lvl 3 sets levels 1, 2 and 3 to state 1 unless they are already at 2.
-                if (vipItemInfo.state != 2 && lvl >= vipItemInfo.level)
-                {
-                    vipItemInfo.state = 1;
-                }
-            }
+                if (vipItemInfo.state != VipItemInfo.StateDone && lvl >= vipItemInfo.level)
+                {
+                    vipItemInfo.state = VipItemInfo.StateReady;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the level waits for the player. Levels start at 1, so anything lower is never ready.
+        /// </summary>
+        public bool IsLevelReady(int lvl)
+        {
+            VipItemInfo vipItemInfo = GetVipItemByLevel(lvl);
+            return lvl > 0 && vipItemInfo != null && vipItemInfo.state == VipItemInfo.StateReady;
+        }
+
+        public int GetReadyCount()
+        {
+            int count = 0;
+            for (int i = 0; i < VipItemList.Count; i++)
+            {
+                VipItemInfo vipItemInfo = (VipItemInfo)VipItemList[i];
+                // A later entry for the same level is hidden from lookups, so it is not counted.
+                if (IsLevelReady(vipItemInfo.level) && GetVipItemByLevel(vipItemInfo.level) == vipItemInfo)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Turns the current page to the nearest higher ready level, or to the lowest one if none is
+        /// higher. Returns false and keeps the page if no level is ready.
+        /// </summary>
+        public bool GoToNextReadyPage()
+        {
+            int first = 0;
+            int next = 0;
+            // The list need not be sorted by level, so every entry is compared.
+            for (int i = 0; i < VipItemList.Count; i++)
+            {
+                int level = ((VipItemInfo)VipItemList[i]).level;
+                if (!IsLevelReady(level))
+                {
+                    continue;
+                }
+                if (first == 0 || level < first)
+                {
+                    first = level;
+                }
+                if (level > CurPageLevel && (next == 0 || level < next))
+                {
+                    next = level;
+                }
+            }
+            if (first == 0)
+            {
+                return false;
+            }
+            curVipPage = next != 0 ? next : first;
+            return true;
         }
 
         public void InitItemState()
@@ -145,7 +217,7 @@
                 VipItemInfo info = new VipItemInfo
                 {
                     level = i + 1,
-                    state = 0
+                    state = VipItemInfo.StateLocked
                 };
                 // Adds through the singleton, so the entries land in Instance's list.
                 Instance.AddVipItem(info);
